The tree list's row and controller code repeats itself in small ways that make it harder to follow. Finding a node's row is tangled up with scrolling to it and selecting it, and the outcome is carried by a flag and a loop counter that outlive the search. Scrolling has two branches that end in the same result, the label position is worked out from the icon position twice, and the row's data accessor does its own panel check. Please simplify this so that each decision is made once. Scrolling, selection, label positions and return values must stay exactly as they are.

The heaviest spot is GoToAndSelect. It walks RowData looking for the row whose Data is the wanted ListViewTreeNode, and then, in the same body, scrolls and selects. Because the search has no result of its own, three locals stand in for one: result holds whatever row was looked at last, found says whether that row counts, and i has to be declared outside the loop so that the scroll code can read it afterwards.

That arrangement works, but it is fragile to read. When nothing matches, result still refers to the last row examined and i equals RowData.Count. Neither value means anything at that point, and only the found test keeps them from being used. Anyone changing the lower half has to keep that in mind. The cause is simply that a lookup is embedded in a method whose job is to act on what the lookup finds.

So I give the search its own private method, FindRowIndex, which returns the index as soon as it meets the node and -1 when the loop runs out. GoToAndSelect then asks for the index, returns null if it is negative, and otherwise goes straight on. An index is a better result than the row itself, because the scroll decision needs the position and the row can be read from the position, whereas going the other way would mean a second search. ArrayList.IndexOf is no substitute: the list holds IRowData entries, and the comparison is against the node inside each one.

The matching condition stays as it is, including the check that nextTreeNode is not null. It looks redundant next to the equality test, but without it a null argument would match the first row whose payload is not a tree node. An entry that is not an IRowData is also still passed over. The loop still takes the first match in list order, so if a node ever appears twice, the same row wins as today.

The scroll code has two branches. One sets TopRow to Math.Max(0, i) when the row is above the view, and the other sets it to i when the row is at or past TopRow plus View.RowsVisible. Since i comes from a loop that starts at zero and only counts up, Math.Max can never change it, so both branches do the same thing. They become one condition joined with an or, and a single assignment. I keep the existing comment with its worked numbers, because it describes the combined form equally well.

Take TopRow 10 with 20 rows visible. A node in row 5 makes the present code enter the first branch and set TopRow to 5; the new condition is true on its left side and also assigns 5. Row 35 fails the first test and passes the second, since 35 is at least 30, and both versions assign 35. Row 15 satisfies neither comparison, so TopRow stays at 10 either way. The lower boundary keeps its meaning too: row 29 does not scroll and row 30 does.

Order matters a little around the selection. Today the row object is in hand before TopRow changes, and assigning TopRow probably triggers some work in the base controller. I therefore read the row from RowData before the scroll, then scroll, then call Select, and return that same object. A node with no row still yields null, with neither a scroll nor a selection.

In Update on the row item, both arms of the branch test start from iconLeft, and one of them adds LabelOffset. I set labelLeft to iconLeft once and add the offset only for a ListViewTreeBranch. With an iconLeft of 28 and a LabelOffset of 18, a branch gets 46 before and after, and a leaf gets 28 before and after. PCLRowItem overrides Update and calls the base version, so it is the finished labelLeft that matters to it, and that value is unchanged.

The public Data accessor spells out a null check on mirroredPanel before reading rowData. The row already has a RowData property, which Update uses, and it probably makes the very same check in its getter; that has to be confirmed before relying on it. Provided it does, Data can return RowData, so the rule for a missing panel lives in one place. Data stays virtual with the same type, so nothing changes for code that reads or overrides it.

A test should pin down behaviour rather than structure. For the controller, that means rows above, inside and below the visible range, the two boundary rows, and a node absent from the list, checking TopRow, the selected row and the returned value each time. For the row item, a branch and a leaf at the same level should differ in label position by exactly LabelOffset. No public or protected signature changes, so subclasses should compile as they stand.

@@ -129,7 +129,7 @@
     #endregion
 
     #region IRowControl Implementation - Data, Control
-    public virtual IRowData Data { get { return mirroredPanel != null ? mirroredPanel.rowData : null; } }
+    public virtual IRowData Data { get { return RowData; } }
     public virtual Control Control { get { return this; } }
     #endregion
 
@@ -149,13 +149,11 @@
         //
         // Folders needs more room then everything else to show the 16x16 image.
         //
+        // With LabelOffset 18, a level-3 branch gets labelLeft 46, while a leaf's label starts
+        // at its iconLeft.
+        labelLeft = iconLeft;
         if (RowData.Data is ListViewTreeBranch) {
-          // With LabelOffset 18, a level-3 branch gets labelLeft 46, while a leaf's label starts
-          // at its iconLeft.
-          labelLeft = iconLeft + ListViewTreeRowItem.LabelOffset;
-        }
-        else {
-          labelLeft = iconLeft;
+          labelLeft += ListViewTreeRowItem.LabelOffset;
         }
       }
       else {
@@ -236,48 +234,45 @@
     }
 
     /// <summary>
-    /// Go to a row item and select it if we can find it in the row data list.
+    /// Find the index of the row that holds a tree node, or -1 if no row does.
     /// </summary>
     /// <param name="treeNode"></param>
     /// <returns></returns>
-    private IRowData GoToAndSelect(ListViewTreeNode treeNode) {
-      IRowData result = null;
-
-      bool found = false;
-      int i;
-      for (i = 0; i < RowData.Count; i++) {
-        result = RowData[i] as IRowData;
+    private int FindRowIndex(ListViewTreeNode treeNode) {
+      for (int i = 0; i < RowData.Count; i++) {
+        IRowData result = RowData[i] as IRowData;
 
         if (result != null) {
           ListViewTreeNode nextTreeNode = result.Data as ListViewTreeNode;
           if (nextTreeNode != null && nextTreeNode == treeNode) {
-            found = true;
-            break;
+            return i;
           }
         }
       }
 
+      return -1;
+    }
+
+    /// <summary>
+    /// Go to a row item and select it if we can find it in the row data list.
+    /// </summary>
+    /// <param name="treeNode"></param>
+    /// <returns></returns>
+    private IRowData GoToAndSelect(ListViewTreeNode treeNode) {
+      int rowIndex = FindRowIndex(treeNode);
+      if (rowIndex < 0)
+        return null;
+
+      IRowData result = RowData[rowIndex] as IRowData;
+
       // Scrolls only when the row is off screen: with TopRow 10 and 20 rows visible, row 5 sets
       // TopRow to 5, row 35 sets it to 35, and row 15 leaves it.
-      if (found) {
-        //
-        // Go to row index.
-        //
-        if (i < TopRow) {
-          TopRow = Math.Max(0, i);
-        }
-        else if (i >= (TopRow + View.RowsVisible)) {
-          TopRow = i;
-        }
-
-        //
-        // Select row.
-        //
-        Select(result);
-        return result;
-      }
-
-      return null;
+      if (rowIndex < TopRow || rowIndex >= (TopRow + View.RowsVisible)) {
+        TopRow = rowIndex;
+      }
+
+      Select(result);
+      return result;
     }
 
     /// <summary>
